The vehicle summary fragment for untracked inspections is harder to follow than it needs to be. The expandable list and its adapter sit in shared state only so that a later step can find them, the menu code uses bare positions and a variable name its own comment has to disown, and the go-back action is written out twice. Please simplify this. What the user sees in the list, the menu and back navigation should stay the same, and the delayed expansion should always act on the list it was started for.

The fragment keeps two private fields, expandableListView and expandableListAdapter, and the comment above them gives the only reason: ExpandAllListGroups wants to use them once the bindings have run. So SetBindings has a side effect that its name does not mention, and ExpandAllListGroups depends on that side effect having happened first. The two calls sit next to each other in OnViewCreated, yet nothing in their signatures tells a reader that the second is meaningless without the first.

The cause is simply that SetBindings does two jobs. It finds the list, gives it an indicator and an adapter, and it also declares the bindings for the title and the items. Because the method returns nothing, the objects made by the first job have to escape through fields. If the list setup hands its result back, the fields lose their purpose and the order of work can be read from the calling method.

I therefore want OnViewCreated to look up the list after the initialization wait, pass it to a setup method that returns the adapter, pass the list to SetBindings, and then pass both to ExpandAllListGroups. Each step states what it needs. ExpandAllListGroups no longer touches the fragment at all, so it can be static, which lets the compiler hold that property in place.

An alternative is to let SetBindings keep creating everything and return the adapter, or a pair of list and adapter. That removes the fields too, but a method about bindings that returns an adapter is still an odd shape. Folding everything into OnViewCreated would also work, at the cost of a long method after the await. A small setup method between the lookup and the bindings seems the clearest split.

There is one timing detail worth spelling out, because the fields are read after a 200 ms pause. Suppose the fragment's view is created again while an earlier pause is still running, which probably can happen when the user returns to it quickly. Say the first list starts its pause at 0 ms and the second list is bound at 150 ms. Today the first call wakes at 200 ms, reads the fields, and finds the second list there; the second call then expands that same list again at 350 ms.

With the list and adapter passed as arguments, the call that wakes at 200 ms expands the first list, and the one at 350 ms expands the second. The list bound last still gets its expansion 200 ms after its own bindings, so it ends up open as before. What disappears is the extra, early expansion that belonged to another view. In the ordinary case of a single view, both versions expand the same list with the same adapter after the same pause.

The missing-list case needs care. If FindViewById returns null today, the indicator, SetAdapter and ExpandAllGroups are all skipped by null-conditional calls, while the adapter is still constructed and the null list is still handed to set.Bind. I keep exactly that: the setup method uses the same null-conditional calls and returns the adapter either way, the expansion keeps its own, and the items binding stays unconditional. Turning this into an early return would change what the binding set receives, and that is not the goal here.

Order matters in the list setup as well. The adapter has to be attached before set.Apply runs, because the ItemsSource binding targets the list that carries it. In the new arrangement the setup method finishes before SetBindings begins, so the indicator, the adapter and the applied bindings still follow one another in that sequence. The only thing that moves is the creation of the binding set and the title's description, which now come after the list setup, but nothing is applied until the end in either case.

The menu has a smaller version of the same readability problem. Position 0 is the icon item and position 1 is the inspect item, but the second is held in a variable called next, and its comment warns the reader not to trust that name. I prefer to name the two positions once, with a single remark that they follow the order of the menu resource, and to set the inspect title directly on the item. GetItem still receives 0 and 1, so the icon, visibility and title land on the same items.

Looking the items up by id is tempting, since OnOptionsItemSelected already switches on ids such as NextButton. That would only be equivalent if the ids stand in the resource in the order the positions assume, which still has to be checked, and a mismatch would move the icon or the title to another item. Named positions remove the confusion without taking on that assumption, so I leave the lookup by id for a change that looks at the resource too.

Go-back handling is the last duplicate. The Home case runs ViewModel.GoBackCommand.Execute(), and HandleOnBackPressed consists of that same single call. Having the Home case call HandleOnBackPressed means the two ways of leaving the screen cannot drift apart if one of them later gains a condition. A home press still runs the command once and still leaves the switch through the break. HandleOnBackPressed stays public with the same signature, so whoever dispatches the back button is unaffected.

A test should pin the behaviour that must not move: after initialization the list has its adapter, the items are bound, and the groups are expanded once the pause is over. It should check that the inflated menu gets its icon and visibility on item 0 and its title on item 1, and that the home arrow and the back button each run the go-back command exactly once. The overlap is worth a case of its own, with two views created less than 200 ms apart, asserting that each pause expands only its own list.

@@ -28,12 +28,10 @@
     public class UntrackedInspectionVehicleSummaryFragment
         : BaseFragment<UntrackedInspectionVehicleSummaryViewModel>, IHandleBackNavigation
     {
-        /// <summary>
-        /// Both the list and its adapter are kept as fields so that ExpandAllListGroups can use
-        /// them after the bindings have run.
-        /// </summary>
-        private MvxExpandableListView expandableListView;
-        private UntrackedInspectionVehicleSummaryListViewAdapter expandableListAdapter;
+        // Menu items are taken by position, so these have to follow the order of the menu resource.
+        // Reordering the resource changes which item gets the icon, the visibility and the title.
+        private const int IconItemPosition = 0;
+        private const int InspectItemPosition = 1;
 
         protected override int FragmentId => Resource.Layout.F_UntrackedInspection_VehicleSummary;
 
@@ -48,27 +46,24 @@
             // If that task never finishes, the list is never bound or expanded.
             await ViewModel.InitializeTask.Task;
 
-            SetBindings(view);
-            await ExpandAllListGroups();
+            var listView = view.FindViewById<MvxExpandableListView>(Resource.Id.ExpandableListView);
+            var listAdapter = SetUpListAdapter(listView);
+
+            SetBindings(view, listView);
+            await ExpandAllListGroups(listView, listAdapter);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.UntrackedInspectionVehicleSummaryMenu, menu);
 
-            // Items are taken by position, so the first item in the menu resource is the one
-            // treated as the tirematics icon. Reordering the resource changes which item gets the
-            // icon and visibility.
-            var tirematicsIconItem = menu.GetItem(0);
+            var tirematicsIconItem = menu.GetItem(IconItemPosition);
             // The return value of SetIconDrawable is discarded on purpose; only its effect on the
             // item matters.
             _ = tirematicsIconItem.SetIconDrawable(Context, ViewModel.TirematicsIcon, Resource.Font.icomoon);
             tirematicsIconItem.SetVisible(ViewModel.IsTirematicsEquippedVehicle);
 
-            // The second menu item gets its title from InspectMenuText, whatever the variable's
-            // name suggests.
-            var next = menu.GetItem(1);
-            next.SetTitle(ViewModel.InspectMenuText);
+            menu.GetItem(InspectItemPosition).SetTitle(ViewModel.InspectMenuText);
             
             // Base handling runs after this fragment's items have been inflated and configured.
             base.OnCreateOptionsMenu(menu, inflater);
@@ -79,7 +74,7 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    ViewModel.GoBackCommand.Execute();
+                    HandleOnBackPressed();
                     break;
                 // The NextButton id runs the tirematics icon command, and InspectButton starts
                 // creating the inspection.
@@ -94,12 +89,34 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Runs the go-back command for the back button, and for the home arrow as well.
+        /// </summary>
         public void HandleOnBackPressed()
         {
             ViewModel.GoBackCommand.Execute();
         }
 
-        private void SetBindings(View view)
+        /// <summary>
+        /// Prepares the list and returns the adapter created for it, which ExpandAllListGroups
+        /// needs to expand the groups.
+        /// </summary>
+        private UntrackedInspectionVehicleSummaryListViewAdapter SetUpListAdapter(MvxExpandableListView listView)
+        {
+            // The null-conditional calls skip the indicator and adapter setup when the layout has
+            // no such list.
+            listView?.SetLeftSideIndicator();
+
+            // The adapter shares the fragment's BindingContext, so its rows bind against the same
+            // data context.
+            var listAdapter = new UntrackedInspectionVehicleSummaryListViewAdapter(Context, BindingContext);
+
+            listView?.SetAdapter(listAdapter);
+
+            return listAdapter;
+        }
+
+        private void SetBindings(View view, MvxExpandableListView listView)
         {
             var set = this.CreateBindingSet<UntrackedInspectionVehicleSummaryFragment, UntrackedInspectionVehicleSummaryViewModel>();
 
@@ -107,30 +124,21 @@
                 .For(control => control.Text)
                 .To(vm => vm.Title);
             
-            expandableListView = view.FindViewById<MvxExpandableListView>(Resource.Id.ExpandableListView);
-            // The null-conditional calls skip the indicator and adapter setup when the layout has
-            // no such list.
-            expandableListView?.SetLeftSideIndicator();
-
-            // The adapter shares the fragment's BindingContext, so its rows bind against the same
-            // data context.
-            expandableListAdapter = new UntrackedInspectionVehicleSummaryListViewAdapter(Context, BindingContext);
-
-            expandableListView?.SetAdapter(expandableListAdapter);
-
-            set.Bind(expandableListView)
+            set.Bind(listView)
                 .For(control => control.ItemsSource)
                 .To(vm => vm.SubViewModels);
 
             set.Apply();
         }
 
-        private async Task ExpandAllListGroups()
+        private static async Task ExpandAllListGroups(
+            MvxExpandableListView listView,
+            UntrackedInspectionVehicleSummaryListViewAdapter listAdapter)
         {
             await Task.Delay(200);
             // Groups are expanded once, 200 ms after the bindings are applied. Groups that arrive
             // later are not expanded by this call.
-            expandableListView?.ExpandAllGroups(expandableListAdapter);
+            listView?.ExpandAllGroups(listAdapter);
         }
     }
 }
